The TV code picker only moves forward. Next steps to the following code set and stops at the last one. A user who taps one code too far, or wants to re-test the code they just left, can only choose the brand again, which restarts at the first code. There is no way back short of walking the whole list again.

Add a way to step back one code set from the same Next button, using a long press, without new layout elements. Stepping back should refresh the test page and the counter just as stepping forward does, and it should stop at the first code. A long press should no longer also advance the way a tap does.

Today the Next case in OnClick moves through CurrentTVCodes in one direction. It checks that the list is non-null and non-empty. It then advances currentCodeIndex only while the index is below CurrentTVCodes.Count - 1. After advancing it calls Reset() on the page and rewrites btnNext.Text with the "( n / total )" counter. Nothing ever lowers currentCodeIndex except SetBrandName, which resets it to 0, and the status handler, which sets it to wherever the stored code sits. So overshooting by one code costs the user a brand re-selection and a full walk back up to where they were.

The layout has three buttons: btnSelectBrand, btnNext and btnSave. I do not want a new view, because that would need a layout resource and an id outside this class. The natural place for "back" is the Next button itself. A long press on it can step back while a tap still steps forward. The view already implements IOnClickListener through the static import of Android.Views.View, so IOnLongClickListener comes from the same place and needs no new using. Listener() is where the click listeners are wired, so btnNext.SetOnLongClickListener(this) belongs there too.

On Android a button with no long-click listener treats a long press followed by release as an ordinary click. Under the present lines a long press on Next therefore advances just like a tap. With a long-click listener that returns true, the release does not fire the click. That is why OnLongClick always returns true for btnNext, even when it has nothing to do: a long press at the first code should not quietly move forward. For any other view it returns false, and the default behaviour stays.

The backward step mirrors the forward one. It requires a non-null, non-empty list and an index strictly above 0, and also below CurrentTVCodes.Count so a stale index is never trusted. It then decrements currentCodeIndex, calls Reset() on the page and rewrites the counter. There is no wrap-around in either direction. That keeps it symmetric with Next, which already stops at the last code, and the file-level comment about Next and the comment in the Next case must now mention the way back.

The counter text is built inline in three places today. Rather than add a fourth copy, I am adding a small helper that formats btnNext.Text from Next_N, currentCodeIndex + 1 and CurrentTVCodes.Count. Both the tap and the long press use it, so the forward and backward labels cannot drift apart. I am leaving the status handler and SetBrandName alone. Their inline copies produce the same string, and they sit inside a UI-thread lambda and a brand-change path that have nothing to do with stepping.

Example: with 5 codes and the user at index 3, the label reads "( 4 / 5 )". A tap moves to index 4 and "( 5 / 5 )"; a further tap changes nothing, as before. A long press from index 4 now goes to index 3, calls Reset(), and the label returns to "( 4 / 5 )". Under the present lines that same long press would have been treated as a tap at the last index and done nothing. A long press at index 0 leaves the index and the label as they are and does not advance.

There is an edge case after a read-back where FindIndex found nothing. The status handler can then leave currentCodeIndex at -1. A tap still moves from -1 to 0, because -1 is below Count - 1. A long press does nothing, because the index is not above 0, and it no longer advances as it would have through the implicit click. That is acceptable. Save already refuses -1, and a tap recovers the position.

The test-key bridge needs no change. WebAppInterface reads context.CurrentTVCodes and context.currentCodeIndex on its worker thread and bounds-checks them, so a key pressed after stepping back tests the code at the new index. Save also reads the index when its thread runs, so stepping back and then saving writes the code shown on the counter. The Reset() call gives the page the same notice of a code change that it gets on a forward step.

Callers are unaffected. The hosting activity creates the view with the activity and the device, and calls SetBrandName with a name and a brand id. Neither signature changes. The new interface method is public only because Android requires it. currentCodeIndex and CurrentTVCodes keep their names and meaning, and nothing sent to the device changes: the Save writes and the test commands are built exactly as before.

A test should check several things. A long press on Next from index k > 0 yields k - 1, with a label of "( k / total )". A long press at index 0 or -1 changes nothing and does not advance. A tap still stops at the last code. Save after stepping back writes CurrentTVCodes at the lowered index. With no brand chosen, the list is empty, and a long press is consumed without touching the label.

@@ -4,7 +4,8 @@
  * layout, builds the page from asset templates, subscribes to IR status events and shows the
  * loader. ReadSetting asks the device for its stored code index, and the status handler maps that
  * index back to a brand and its full code list. CurrentTVCodes and currentCodeIndex are the shared
- * state: Next steps through them, Save writes the selected entry in two device calls, and page key
+ * state: Next steps forward through them and a long press on Next steps back, Save writes the
+ * selected entry in two device calls, and page key
  * presses reach TVButtonClicked through the JSInvoker bridge.
  */
 using System;
@@ -32,7 +33,7 @@
 
 namespace JalsaNor.Objects.DeviceSetting
 {
-    public class IRTVSetting : BaseIRSetting, IOnClickListener
+    public class IRTVSetting : BaseIRSetting, IOnClickListener, IOnLongClickListener
     {
         private Button btnSelectBrand, btnSave, btnNext;
         private TextView tvBrandName;
@@ -248,6 +249,8 @@
             btnSelectBrand.SetOnClickListener(this);
             btnSave.SetOnClickListener(this);
             btnNext.SetOnClickListener(this);
+            // A long press on Next steps back one code; see OnLongClick.
+            btnNext.SetOnLongClickListener(this);
 
         }
 
@@ -266,8 +269,9 @@
             switch (v.Id)
             {
                 case Resource.Id.btnNext:
-                    // Next moves forward only and stops at the last code, with no wrap-around.
-                    // With 5 codes and index 4, a click changes nothing.
+                    // A tap on Next moves forward and stops at the last code, with no wrap-around.
+                    // With 5 codes and index 4, a tap changes nothing. Stepping back is done with a
+                    // long press, handled in OnLongClick.
                     if (CurrentTVCodes != null && CurrentTVCodes.Count > 0)
                     {
                         if (!(currentCodeIndex >= CurrentTVCodes.Count - 1))
@@ -275,7 +279,7 @@
                             currentCodeIndex = currentCodeIndex + 1;
                             // The page's Reset function is called each time the code set changes.
                             myWebViewClient.Jsfunction("Reset();");
-                            btnNext.Text = Resources.GetString(Resource.String.Next_N) + " ( " + (currentCodeIndex + 1) + " / " + CurrentTVCodes.Count + " ) ";
+                            UpdateNextButton();
                         }
                     }
                     break;
@@ -372,6 +376,32 @@
             }
         }
 
+        public bool OnLongClick(View v)
+        {
+            if (v.Id != Resource.Id.btnNext)
+                return false;
+
+            // A long press on Next steps back one code and stops at the first, mirroring the
+            // forward step. With 5 codes and index 4, a long press moves to index 3 and the label
+            // reads "( 4 / 5 )". An index of 0, or -1 after an unmatched read-back, is left alone.
+            if (CurrentTVCodes != null && CurrentTVCodes.Count > 0 && currentCodeIndex > 0 && currentCodeIndex < CurrentTVCodes.Count)
+            {
+                currentCodeIndex = currentCodeIndex - 1;
+                // The page's Reset function is called each time the code set changes.
+                myWebViewClient.Jsfunction("Reset();");
+                UpdateNextButton();
+            }
+
+            // The press is always consumed so that releasing it does not also fire the click and
+            // advance.
+            return true;
+        }
+
+        private void UpdateNextButton()
+        {
+            btnNext.Text = Resources.GetString(Resource.String.Next_N) + " ( " + (currentCodeIndex + 1) + " / " + CurrentTVCodes.Count + " ) ";
+        }
+
         public void SetBrandName(String name, int brandID)
         {
             T_TVBrand brandInfo = IRDBModel.GetTVBrandInfo(brandID);
